The mid-day meal, ICDS, FAQ and grievance part of the service contract lists its operations in plain alphabetical order. Related calls only end up together when their names happen to sort that way. The contractor-name lookup for a school and contractor, for example, sits between the FAQ and grievance calls because its name starts with Get. Nothing summarises how each record type is fetched, changed or removed, so a reader has to scan every signature to work that out.

The operations should be grouped by the record they act on. Each group should carry a short overview of its parameter and reply types. No operation name, signature or wire contract may change.

This part of ISmartePDSService is a flat run of [OperationContract] signatures sorted by name. Most neighbours are related because they share a prefix: FAQ, Grievance, ICDSContractor, ICDSOfficeContractorLink, ICDSOffice, MDMContractor, MDMContractorSchoolLink, MDMDDOContractorLink, MDMDDO and MDMSchool. Sorting by name groups them by accident rather than on purpose. The clearest case is GetContractorNameViewGetBySchoolIdContractorId. It returns returndbmlMDMContractorSchoolLink and takes a schoolId and a contractorId, so it belongs with the contractor-school link lookups. Because of its leading Get it sits right after FAQInsert and right before GrievanceDelete, nowhere near the other link calls.

The second weakness is that each record type has its own pattern, and the file only describes those patterns piecemeal. The header comment gives a broad summary, and a handful of summaries sit on individual operations.

For ICDS contractors, insert and edit take a dbmlICDSContractor and reply with returndbmlStatus, and removal is only logical. ICDS offices are edited through the whole returndbmlICDSOffice wrapper, and their contractor links are read back as returndbmlICDSOffice. The DDO-contractor link insert answers with returndbmlMDMDDO, while its logical delete answers with returndbmlMDMSchool.

To learn how one record type behaves, a reader has to collect facts from several places. Some of those facts are stated nowhere, for instance that MDMContractorDelete, MDMDDODelete and MDMSchoolDelete all return returndbmlStatus while the matching edits return the full wrapper.

My plan is to organise the declarations into one #region per record type, in the order the names already give. The regions are FAQs, grievances, ICDS contractors, ICDS office-contractor links, ICDS offices, MDM contractors, MDM contractor-school links, DDO-contractor links, DDOs and schools. Each region opens with a plain // comment that states the group's shapes. That comment covers what insert and edit take, what the lookups are keyed by, how removal works and what each reply type is. I also move GetContractorNameViewGetBySchoolIdContractorId, with its existing summary, into the contractor-school link region. I place it directly after MDMContractorSchoolLinkGetByMDMDDOIdMDMContractorId so that the two lookups that take a pair of ids sit side by side. The header comment gains one sentence saying that operations are grouped by record and keep alphabetical order inside a group.

I want to be sure this changes nothing that a caller or the server relies on. The implementing class SmartePDSService declares itself as implementing ISmartePDSService. Its members are matched to the interface by name and signature, not by declaration order, so it compiles exactly as before. ChannelFactory<ISmartePDSService> is built from the endpoint configuration named "SmartePDSService" in both the service agent and the shell. It builds its contract description from the attributes on the methods.

Order can affect the order in which operations appear in generated metadata. It does not affect the default action of any operation, which is formed from the contract namespace, the contract name and the operation name. Take the moved lookup. Today its action ends in ISmartePDSService/GetContractorNameViewGetBySchoolIdContractorId, and after the reorganisation it ends in the same text. The same holds for FAQDelete, whose action still ends in ISmartePDSService/FAQDelete. That is assuming the service contract attribute on the other part of this partial interface sets no custom name, which still has to be checked. Even if it does, the reorganisation does not touch it.

The code itself suggests two other approaches, and I reject both. The first is to split each record type into its own interface with its own [ServiceContract] and have ISmartePDSService inherit them all. That would group the operations in the type system. But an operation declared on an inherited contract takes its default action from the contract where it is declared. Every action would move to a new contract name, and that breaks the wire protocol for existing clients and the server.

The second is to rename GetContractorNameViewGetBySchoolIdContractorId so that it sorts among the MDMContractorSchoolLink operations. The existing summary on it warns that WCF publishes the full method name as the operation name. Renaming it would rename the operation on the wire. Moving the declaration is the only safe way to put it where it belongs.

I also considered banner comments alone instead of #region blocks. Regions cost nothing at compile time and let an editor fold each record type away. Combined with the opening comment, they give each group a visible start and end, so I use both.

One detail needs care with XML documentation. A /// summary must stay directly above the member it documents. Where a group starts with a documented member, the region line and the // overview go before the /// block, never between it and the method. That applies to FAQDelete in the FAQ region. The moved lookup keeps its summary immediately above its [OperationContract] attribute. The other documented members are ICDSContractorLogicalDeleteByICDSContractorId, ICDSOfficeEdit, MDMContractorSchoolLinkInsert, MDMContractorSchoolLinkLogicalDeleteByMDMContractorSchoolLinkId, MDMDDOContractorLinkInsert and MDMSchoolGetByDDOId. None of them opens a region, so their summaries stay untouched.

The group comments must describe only what the signatures show. For FAQs, insert and edit take a dbmlFAQ, the lookup is keyed by grivancePropId, and FAQDelete needs both faqId and propertyId. Every FAQ operation replies with returndbmlFAQ.

Grievances follow the same shape. They use dbmlGrievance for insert and edit, raisedId for the lookup, and grievanceId plus propertyId for the delete, and every call replies with returndbmlGrievance.

For ICDS office-contractor links, the lookup is keyed by icdsOfficeId and returns returndbmlICDSOffice. Insert takes a single dbmlICDSOfficeContractorLink, and both insert and logical delete return returndbmlStatus.

For MDM contractors, DDOs and schools, the overview states that insert and edit take and return the full wrapper, and that Delete by id returns returndbmlStatus. I do not guess at what propertyId or raisedId mean beyond their names.

The DDO-contractor link region needs a short opening comment only. The summary on MDMDDOContractorLinkInsert already spells out the returndbmlMDMDDO and returndbmlMDMSchool replies, so the overview just points to it and notes that the lookup is keyed by mdmddoId.

A few edge cases remain. The interface is partial, and other parts of it live elsewhere. Regions must open and close within this part, and they do: each #region has a matching #endregion before the next one opens, and the last closes after MDMSchoolInsert. No member lands outside a region.

The header comment's existing sentences stay true. Every operation it describes is still declared with the same parameter and return types, and several still return a type other than the record they act on.

A test should pin down that the contract is unchanged. Using reflection over typeof(ISmartePDSService), the set of method names, parameter types and return types should equal the set before the reorganisation. Using ContractDescription.GetContract on the interface, each operation's input action should match the value it had before, with GetContractorNameViewGetBySchoolIdContractorId and MDMSchoolInsert as two concrete checks. A build of the stub project is enough to confirm that the implementing class still satisfies the interface.

@@ -5,7 +5,8 @@
  * same type. ICDS contractors, FAQs and grievances, and the insert of a contractor-school,
  * DDO-contractor or ICDS office-contractor link, take a single dbml entity instead. Records are
  * removed either by a Delete operation or by a LogicalDelete operation, and several of these
- * return a type other than the record they act on.
+ * return a type other than the record they act on. Operations are grouped by the record they act
+ * on, and keep alphabetical order inside each group.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,11 @@
 {
     public partial interface ISmartePDSService
     {
+        #region FAQs
+
+        // FAQs are inserted and edited as a single dbmlFAQ and fetched by grivancePropId. Deleting
+        // one needs both faqId and propertyId. Every FAQ operation replies with returndbmlFAQ.
+
         /// <summary>
         /// FAQDelete and GrievanceDelete take a propertyId along with the record id, so the caller
         /// needs both.
@@ -31,11 +37,13 @@
         [OperationContract]
         returndbmlFAQ FAQInsert(dbmlFAQ objdbmlFAQ);
 
-        /// <summary>
-        /// WCF publishes the full method name, including its leading Get, as the operation name.
-        /// </summary>
-        [OperationContract]
-        returndbmlMDMContractorSchoolLink GetContractorNameViewGetBySchoolIdContractorId(int schoolId, int contractorId);
+        #endregion
+
+        #region Grievances
+
+        // Grievances are inserted and edited as a single dbmlGrievance and fetched by raisedId.
+        // Like FAQDelete, GrievanceDelete needs both the record id and propertyId. Every grievance
+        // operation replies with returndbmlGrievance.
 
         [OperationContract]
         returndbmlGrievance GrievanceDelete(int grievanceId, int propertyId);
@@ -48,6 +56,14 @@
 
         [OperationContract]
         returndbmlGrievance GrievanceInsert(dbmlGrievance objdbmlGrievance);
+
+        #endregion
+
+        #region ICDS contractors
+
+        // ICDS contractors are inserted and edited as a single dbmlICDSContractor, and both calls
+        // reply with returndbmlStatus. They are listed all at once as returndbmlICDSContractor and
+        // are only ever removed logically.
 
         [OperationContract]
         returndbmlStatus ICDSContractorEdit(dbmlICDSContractor objdbmlICDSContractor);
@@ -65,6 +81,14 @@
         [OperationContract]
         returndbmlStatus ICDSContractorLogicalDeleteByICDSContractorId(int icdsContractorId);
 
+        #endregion
+
+        #region ICDS office-contractor links
+
+        // The links of one office are fetched by icdsOfficeId and come back as returndbmlICDSOffice,
+        // not as a link wrapper. A link is inserted as a single dbmlICDSOfficeContractorLink, and
+        // both the insert and the logical delete reply with returndbmlStatus.
+
         [OperationContract]
         returndbmlICDSOffice ICDSOfficeContractorLinkGetByICDSOfficeId(int icdsOfficeId);
 
@@ -73,6 +97,13 @@
 
         [OperationContract]
         returndbmlStatus ICDSOfficeContractorLinkLogicalDeleteByICDSOfficeContractorLinkId(int icdsOfficeContractorLinkId);
+
+        #endregion
+
+        #region ICDS offices
+
+        // ICDS offices are inserted and edited through the whole returndbmlICDSOffice wrapper and
+        // fetched all at once or by icdsOfficeId. ICDSOfficeDelete replies with returndbmlStatus.
 
         [OperationContract]
         returndbmlStatus ICDSOfficeDelete(int icdsOfficeId);
@@ -93,6 +124,14 @@
         [OperationContract]
         returndbmlICDSOffice ICDSOfficeInsert(returndbmlICDSOffice objreturndbmlICDSOffice);
 
+        #endregion
+
+        #region MDM contractors
+
+        // Mid-day meal contractors are inserted and edited through the whole
+        // returndbmlMDMContractor wrapper and fetched all at once or by mdmContractorId.
+        // MDMContractorDelete replies with returndbmlStatus.
+
         [OperationContract]
         returndbmlStatus MDMContractorDelete(int mdmContractorId);
 
@@ -108,6 +147,16 @@
         [OperationContract]
         returndbmlMDMContractor MDMContractorInsert(returndbmlMDMContractor objreturndbmlMDMContractor);
 
+        #endregion
+
+        #region MDM contractor-school links
+
+        // Contractor-school links are edited through the whole returndbmlMDMContractorSchoolLink
+        // wrapper but inserted as a single dbmlMDMContractorSchoolLink. They are looked up by link
+        // id, by DDO and contractor, or by school and contractor, or listed all at once. They are
+        // removed by a Delete that replies with returndbmlStatus or by a logical delete that replies
+        // with returndbmlMDMContractorSchoolLink.
+
         [OperationContract]
         returndbmlStatus MDMContractorSchoolLinkDelete(int mdmContractorSchoolLinkId);
 
@@ -119,6 +168,12 @@
 
         [OperationContract]
         returndbmlMDMContractorSchoolLink MDMContractorSchoolLinkGetByMDMDDOIdMDMContractorId(int mdmddoId, int mdmContractorId);
+
+        /// <summary>
+        /// WCF publishes the full method name, including its leading Get, as the operation name.
+        /// </summary>
+        [OperationContract]
+        returndbmlMDMContractorSchoolLink GetContractorNameViewGetBySchoolIdContractorId(int schoolId, int contractorId);
 
         /// <summary>
         /// Insert takes a single dbmlMDMContractorSchoolLink and returns only returndbmlStatus,
@@ -136,6 +191,13 @@
 
         [OperationContract]
         returndbmlMDMContractorSchoolLink MDMContractorSchoolLinkViewGetAll();
+
+        #endregion
+
+        #region DDO-contractor links
+
+        // The links of one DDO are fetched by mdmddoId and come back as returndbmlMDMDDO. See
+        // MDMDDOContractorLinkInsert for the reply types of the insert and the logical delete.
 
         [OperationContract]
         returndbmlMDMDDO MDMDDOContractorLinkGetByMDMDDOId(int mdmddoId);
@@ -151,6 +213,13 @@
         [OperationContract]
         returndbmlMDMSchool MDMDDOContractorLinkLogicalDeleteByMDMDDOContractorLinkId(int mdmddoContractorLinkId);
 
+        #endregion
+
+        #region DDOs
+
+        // DDOs are inserted and edited through the whole returndbmlMDMDDO wrapper and fetched all
+        // at once or by mdmddoId. MDMDDODelete replies with returndbmlStatus.
+
         [OperationContract]
         returndbmlStatus MDMDDODelete(int mdmddoId);
 
@@ -165,6 +234,13 @@
 
         [OperationContract]
         returndbmlMDMDDO MDMDDOInsert(returndbmlMDMDDO objreturndbmlMDMDDO);
+
+        #endregion
+
+        #region Schools
+
+        // Schools are inserted and edited through the whole returndbmlMDMSchool wrapper.
+        // MDMSchoolDelete replies with returndbmlStatus.
 
         [OperationContract]
         returndbmlStatus MDMSchoolDelete(int mdmSchoolId);
@@ -187,5 +263,7 @@
 
         [OperationContract]
         returndbmlMDMSchool MDMSchoolInsert(returndbmlMDMSchool objreturndbmlMDMSchool);
+
+        #endregion
     }
 }
